A zombie that stalls in one state, never flinches, or shrugs off hits leaves no trace today. Hits after death are dropped silently, and extra hits during a flinch quietly leave the countdown alone. Maintainers need an opt-in way to see each zombie's state changes and how each hit was handled, with health values. It must stay off by default so normal play and existing callers behave exactly as now.

The zombie is driven by comparing `nextState` with `state` inside `ControlLogic`. Whether a transition actually happens depends on several scattered rules. `ApplyDamage` sets `nextState` to Hut or Dead. `MoveState` and `IdleState` flip between each other on the `sightRadius` check. `HurtState` waits on `hurtTime`. Nothing reports any of this. `ApplyDamage` has two silent branches: once `state` is Dead, damage is ignored with a bare `return`. A hit that arrives while `state` is already Hut sets `nextState` to Hut again, but the entry step never reruns, so the flinch is not restarted. Both are deliberate. From the outside, though, they look exactly like bugs.

The cheapest place to see every transition is the top of `ControlLogic`. That is the one point where a pending `nextState` that differs from `state` is about to be entered. Logging there catches Move, Idle, Hut, Dead and None alike. The alternative is a log line in each handler's entry block, which would repeat the same code five times. It would also miss nothing that the single check misses, because every handler does its entry on exactly that inequality. Damage is the other blind spot, so `ApplyDamage` also reports what it did: ignored because dead, a killing blow, a hit during a running flinch with the time left on `hurtTime`, or an ordinary hit with the resulting health.

All output goes through one small helper gated by a public `debugLog` flag that defaults to false. The transition check in `ControlLogic` also tests the flag before building its string, so a disabled zombie does no string concatenation per transition. Because the flag is a public field, it can be ticked on a single zombie in the inspector. Nothing else changes. Health arithmetic, the order of `currentHealth -= ...` and the Dead check, the sound and blood on non-lethal hits, and every early `return` stay where they are. Callers that call `Init`, `ApplyDamage` and read `currentHealth` get the same results.

Consider an example with `debugLog` on. A zombie at 10 health takes 5 damage while walking. `ApplyDamage` logs a hit with health 5. On the next Update, `ControlLogic` logs `Move -> Hut, health 5`. Today both happen with no output at all. A second hit of 2 arriving with `hurtTime` at 0.1 is logged as a hit during the flinch with 0.1 s left. That makes it clear why the zombie returns to Move shortly afterwards. A later blow of 100 logs a killing blow at health -97, then `Move -> Dead`. Any hit after the Dead entry is logged as ignored.

One edge case matters. Between a killing blow and the next Update, `state` is not yet Dead, so a further hit still subtracts health. The log makes that visible rather than hiding it. Update returns early in Game_Over, so no transitions are logged then. A test should pin down that with `debugLog` left false, `ApplyDamage` and `Init` produce the same `currentHealth` and `nextState` values as before.

@@ -119,10 +119,27 @@
 	#region 控制怪物逻辑
 
 	/// <summary>
+	/// When on, state changes and damage handling are written to the console with this zombie's
+	/// name, so a stuck zombie or an ignored hit can be traced. Off by default.
+	/// </summary>
+	public bool debugLog = false;
+
+	private void LogDebug (string _message)
+	{
+		if (debugLog) {
+			Debug.Log ("[Zombie " + name + "] " + _message);
+		}
+	}
+
+	/// <summary>
 	/// 怪物的逻辑控制
 	/// </summary>
 	private void ControlLogic ()
 	{
+		// Each pending transition is reported once, just before its handler runs the entry step.
+		if (debugLog && nextState != state) {
+			LogDebug ("state " + state + " -> " + nextState + ", health " + currentHealth);
+		}
 		switch (nextState) {
 		case EnemyState.Idle:
 			IdleState ();
@@ -273,14 +290,22 @@
 		//如果当前是死亡状态  直接返回
 		if (state == EnemyState.Dead)
 		{
+			LogDebug ("ignored " + _damageInfo.damage + " damage, already dead");
 			return;
 		}
 		currentHealth -= _damageInfo.damage;
 
 		//死亡
 		if (currentHealth <= 0) {
+			LogDebug ("killing blow of " + _damageInfo.damage + ", health " + currentHealth);
 			nextState = EnemyState.Dead;
 			return;
+		}
+		// A hit during a running flinch does not restart hurtTime.
+		if (state == EnemyState.Hut) {
+			LogDebug ("hit of " + _damageInfo.damage + " during flinch, " + hurtTime + " s left, health " + currentHealth);
+		} else {
+			LogDebug ("hit of " + _damageInfo.damage + ", health " + currentHealth);
 		}
 		//播放声音
 		audioSource.PlayOneShot (damageSound, 0.2f);
